The share tests spell out the same console script and paths by hand in every case: the command pair that opens the share panel, the path prefix of the platform buttons with its trailing "show", the screenshot file path, and the red and blue screen colours. Any change to the share panel's layout or the capture's file name therefore means editing three tests in step, and it is easy to miss one. The tests should state each of these once and read as what they check. The one case that shares without confirming the panel closes should check that too.

Three facts are each written out more than once in these tests. The first is the script that opens the share panel, "click playLayer/optGroup/btn_share\nwait 0.1", which opens every share. The second is the platform button prefix "click playLayer/shareNode/bottom/" followed by "\nshow". The third is the capture's location, Path.Combine(dir, "ScreenShot.png"). On top of that, Camera.main.backgroundColor is assigned new Color(1, 0, 0, 1) or new Color(0, 0, 1, 1), and then the same colour literal is written again in the pixel assertion.

Nothing is broken today. But the scene paths and the file name belong to the game, not to any one test. If the share button moves in the hierarchy, or the wait the capture needs changes, the same string has to be fixed in four places. The case that shares without the file would then still fail for the right reason, but for a stale one.

I want each of these facts stated once, near the other helpers (Result, LastLog, Shown).

The opening script becomes a string constant, OpenShare, and not a method. The callers use it in different shapes. The first test appends "\nshow" because it asserts on what "show" reports. The second and third only need the panel open. A constant lets s.Run(OpenShare + "\nshow") produce exactly the string the test sends today, so nothing about the commands changes there.

In the first two tests, pressing a platform button is followed by "show" and a check that shareNode has gone. So that part becomes a method, ShareTo(s, button), which returns s.Run of "click playLayer/shareNode/bottom/" + button + "\nshow". The screenshot path becomes ScreenShot(dir). Setting the background becomes Paint(c), with two readonly colours, Red and Blue. The assertion then names the same value as the paint step, and a typo in one literal can no longer pass silently.

I considered one helper that opens the panel and also runs "show". I dropped it because the second test deliberately opens the panel without inspecting it before deleting the file. A helper that always runs "show" would hide that difference.

Take two inputs as examples. ShareTo(s, "btn_qq") builds "click playLayer/shareNode/bottom/btn_qq\nshow", character for character what the second test passes today, so "share QQ: Fail" is still expected from LastLog. In the loop of the first test, at i = 1, ShareTo(s, buttons[1]) builds "click playLayer/shareNode/bottom/btn_wxZone\nshow", and the log is still compared with "share WeChatMoments: Success". OpenShare + "\nshow" is "click playLayer/optGroup/btn_share\nwait 0.1\nshow", the same script as before. Every assertion in the first two tests keeps its expected value: 720 and 1280 for the shown texture, 1280 for the file height, red at pixel (5, 5), and an empty Engine.Errors.

The third test is the one place where the commands change shape. Today it sends the opening script and "click playLayer/shareNode/bottom/btn_wx" in a single Run, with no "show", and never checks that the panel closed. Routing it through ShareTo splits this into two Runs and adds a trailing "show". Running the steps as two calls is probably equivalent, since Session.Run appears to execute its lines in order. "show" reports layers and node paths, as the other cases use it.

I also wrap that call in Assert.DoesNotContain("shareNode", ...). This adds a check and loosens none. The test now fails at the first share if the panel stays open, not later with a confusing pixel mismatch. Its real assertion is unchanged: after repainting with Blue and opening the panel again, Shown().GetPixel(5, 5) must equal Blue and not the Red of the first capture.

Nothing outside this class uses these helpers, so they stay private statics like the existing ones. The doc comments say what each piece stands for in the share flow, matching the summary style of Result. No import is needed: Path, Color and Camera are already in scope. The buttons and platforms arrays stay local to the first test, because only it walks all four platforms.

@@ -28,27 +28,51 @@
         return (Texture2D)Engine.Objects.First(o => o.name == "img" && o.transform.parent.name == "img_bg").GetComponent<Image>().sprite.texture;
     }
 
+    /// <summary>Presses the result screen's share button and waits for its capture to land.</summary>
+    const string OpenShare = "click playLayer/optGroup/btn_share\nwait 0.1";
+
+    static readonly Color Red = new Color(1, 0, 0, 1);
+    static readonly Color Blue = new Color(0, 0, 1, 1);
+
+    /// <summary>Presses one platform's button on the open share panel; returns what "show" reports after.</summary>
+    static string ShareTo(Session s, string button)
+    {
+        return s.Run("click playLayer/shareNode/bottom/" + button + "\nshow");
+    }
+
+    /// <summary>Where the share writes its capture.</summary>
+    static string ScreenShot(string dir)
+    {
+        return Path.Combine(dir, "ScreenShot.png");
+    }
+
+    /// <summary>Fills the screen with one colour, so a capture can be told from an older one.</summary>
+    static void Paint(Color c)
+    {
+        Camera.main.backgroundColor = c;
+    }
+
     [Fact]
     public void ShareShowsScreenshotThenSharesToEachPlatform()
     {
         string dir = NewDir();
         Session s = Result(dir);
         Assert.Equal("layers: playLayer", Layers(s.Do("show")));
-        Camera.main.backgroundColor = new Color(1, 0, 0, 1);
+        Paint(Red);
         string[] buttons = { "btn_wx", "btn_wxZone", "btn_qq", "btn_qqZone" };
         string[] platforms = { "WeChat", "WeChatMoments", "QQ", "QZone" };
         for (int i = 0; i < 4; i++)
         {
-            Assert.Contains("playLayer/shareNode/img_bg/img", s.Run("click playLayer/optGroup/btn_share\nwait 0.1\nshow"));
+            Assert.Contains("playLayer/shareNode/img_bg/img", s.Run(OpenShare + "\nshow"));
             Texture2D shown = Shown();
             Assert.Equal(720, shown.width);
             Assert.Equal(1280, shown.height);
-            Assert.Equal(new Color(1, 0, 0, 1), shown.GetPixel(5, 5));
+            Assert.Equal(Red, shown.GetPixel(5, 5));
             Texture2D file = new Texture2D(2, 2);
-            Assert.True(file.LoadImage(File.ReadAllBytes(Path.Combine(dir, "ScreenShot.png"))));
+            Assert.True(file.LoadImage(File.ReadAllBytes(ScreenShot(dir))));
             Assert.Equal(1280, file.height);
 
-            Assert.DoesNotContain("shareNode", s.Run("click playLayer/shareNode/bottom/" + buttons[i] + "\nshow"));
+            Assert.DoesNotContain("shareNode", ShareTo(s, buttons[i]));
             Assert.Equal("share " + platforms[i] + ": Success", LastLog(dir));
         }
         Assert.Empty(Engine.Errors);
@@ -59,9 +83,9 @@
     {
         string dir = NewDir();
         Session s = Result(dir);
-        s.Run("click playLayer/optGroup/btn_share\nwait 0.1");
-        File.Delete(Path.Combine(dir, "ScreenShot.png"));
-        Assert.DoesNotContain("shareNode", s.Run("click playLayer/shareNode/bottom/btn_qq\nshow"));
+        s.Run(OpenShare);
+        File.Delete(ScreenShot(dir));
+        Assert.DoesNotContain("shareNode", ShareTo(s, "btn_qq"));
         Assert.Equal("share QQ: Fail", LastLog(dir));
         Assert.Empty(Engine.Errors);
     }
@@ -70,10 +94,11 @@
     public void SecondShareShowsTheNewScreenNotTheFirstCapture()
     {
         Session s = Result(NewDir());
-        Camera.main.backgroundColor = new Color(1, 0, 0, 1);
-        s.Run("click playLayer/optGroup/btn_share\nwait 0.1\nclick playLayer/shareNode/bottom/btn_wx");
-        Camera.main.backgroundColor = new Color(0, 0, 1, 1);
-        s.Run("click playLayer/optGroup/btn_share\nwait 0.1");
-        Assert.Equal(new Color(0, 0, 1, 1), Shown().GetPixel(5, 5));
+        Paint(Red);
+        s.Run(OpenShare);
+        Assert.DoesNotContain("shareNode", ShareTo(s, "btn_wx"));
+        Paint(Blue);
+        s.Run(OpenShare);
+        Assert.Equal(Blue, Shown().GetPixel(5, 5));
     }
 }
